Asteroids set up on a path never move along it. mSetup picks a spline and puts the asteroid at its first point, but the walk along the spline never happens, and even if it did, the duration passed in is thrown away. The speed would then be a division by zero, and the end behaviour would always be whatever the mode happened to default to. An asteroid given a path should travel it over the given duration and end in the chosen Once, Loop or PingPong fashion. Asteroids that are never given a path should keep spinning as they do now.

The class has two ways of moving an object. mRotate spins it about z by 180 degrees per second. mPath walks it along a spline, advancing pPath.pProgress by Time.deltaTime / pDuration and handling the end of the spline by pMode. Only the first is wired up: Update calls mRotate and nothing else. So mPath never runs, and mSetup leaves the asteroid sitting on the spline's first point while it keeps spinning.

mSetup also takes aDuration and does nothing with it. Its own comment says pDuration and pMode are not set there, and nothing else in the class sets them. So wiring mPath into Update on its own would not help. pDuration would still be its default 0, and the first step would be Time.deltaTime / 0, which is positive infinity. With the Once mode that jumps straight to the end and deactivates the object. With Loop, infinity minus 1 stays infinity, and the progress never returns to a usable value. pMode would be whatever value the enum defaults to, and the caller has no way to choose it.

The fix has to cover all of these together. mSetup stores the duration and the index it is given. It also takes a mode, and Update drives mPath whenever a spline has been assigned. To keep existing calls of mSetup(int, float) compiling and working, I keep that signature as an overload that forwards with SplineWalkerMode.Once. I add a second overload with the explicit mode. I prefer this to an optional parameter, because anything already bound to the two-argument method, for example through a delegate, keeps working. Once is the natural default, since a single pass that ends by deactivating the object fits something flying across the screen.

Update needs a rule for when to spin and when to walk. The asteroid in the scene is created with AddComponent and given a position, and it is never set up with a path. Its pPath.pSpline stays null, so "has a spline" is the right test for walking, and that asteroid keeps today's spinning exactly. When a path is active, mRotate and mLookAt2D both write pTransform.rotation. If both ran, the look-at facing would be overwritten every frame. So spinning continues only when there is no spline, or when pLookAt is off. mSetup sets pLookAt to false, so a freshly set up asteroid both travels and spins, which matches what it did before it was given a path.

mSetup resets the rotation to Quaternion.identity, but pAngle keeps its old value. The next mRotate would then snap the rotation back to wherever the spin had reached, which makes the identity reset pointless. Setting pAngle to 0 alongside it makes the spin really start from identity after setup.

For the step itself, I compute it once at the top of mPath and use it in both the forward and backward branches, instead of repeating the division. That gives one place to guard against a non-positive duration. When pDuration is not greater than 0, the step is a full pass, 1. With Once, progress goes 0, then 1, which is not above 1, then 2 on the next frame. That clamps to 1 and deactivates the object, so a zero duration ends after two frames instead of producing infinity. With PingPong, progress goes 1, then 2, which reflects to 0 and turns travel backward. The next step gives -1, which reflects to 1 forward, so the object alternates between the ends. With Loop it sits at the end point, since 2 minus 1 is 1. These results are crude, but they are finite, and GetPoint always gets a value between 0 and 1.

Here is an example with normal values: mSetup(2, 4f, SplineWalkerMode.PingPong) at a frame time of 0.02. Today the asteroid just spins at the first point of path 2. After the change, each frame adds 0.005 to the progress. After 4 seconds the progress passes 1, say reaching 1.005, and the PingPong case reflects it to 0.995 and sets pForward false. The backward branch then subtracts the same step until the progress drops below 0, where it is mirrored and travel turns forward again. The same call with Once deactivates the object once the progress passes 1, with the position clamped to the spline's end.

Other parts stay as they are. The reflection logic in both branches stays, as do the Once deactivation and the look-at code. The duplicated position assignment after GetPoint is harmless and not part of this problem. pIdx is now stored, so the index of the current path is on record, though nothing reads it yet.

One edge case is the frame where Once deactivates the object. Update still finishes that frame, and mRotate may run once more. That is harmless on an inactive object. Another is calling mSetup again while an asteroid is already walking. Every field it uses is reset, including direction, progress, duration, mode and angle, so re-use from a pool starts cleanly.

A test should set up an asteroid with a known spline and duration. It should advance time and check that the position follows GetPoint at deltaTime / duration. Once should deactivate the object after the duration. PingPong should turn around with the reflected progress. A duration of 0 should never produce a non-finite progress. An asteroid with no path should keep changing its z rotation by 180 degrees per second of frame time.

@@ -72,10 +72,14 @@
 	
 	private void mPath()
 	{
+		// A duration that is not positive counts as a full pass per frame instead of dividing by
+		// zero and pushing the progress to infinity.
+		float	step	= (pDuration > 0f) ? Time.deltaTime / pDuration : 1f;
+		
 		if(pPath.pForward)
 		{
 			// With pDuration 4, each second adds 0.25, so one pass takes 4 seconds.
-			pPath.pProgress	+= Time.deltaTime / pDuration;
+			pPath.pProgress	+= step;
 			
 			if(pPath.pProgress > 1f)
 			{
@@ -96,7 +100,7 @@
 		}
 		else
 		{
-			pPath.pProgress	-= Time.deltaTime / pDuration;
+			pPath.pProgress	-= step;
 			if(pPath.pProgress < 0f)
 			{
 				// Undershoot on the way back reflects the same way: -0.05 becomes 0.05 and travel
@@ -118,8 +122,18 @@
 	
 	public void mSetup(int aIdx, float aDuration)
 	{
-		// Starts at the spline's first point with default rotation and facing updates off;
-		// pDuration and pMode are not set here.
+		mSetup(aIdx, aDuration, SplineWalkerMode.Once);
+	}
+	//.........................................................................
+	
+	public void mSetup(int aIdx, float aDuration, SplineWalkerMode aMode)
+	{
+		// Starts at the spline's first point with default rotation and facing updates off, and
+		// keeps the duration of one pass and the end mode that mPath walks with.
+		pIdx			= aIdx;
+		pDuration		= aDuration;
+		pMode			= aMode;
+		
 		pPath.pSpline	= clGameRefs.pPathManager.mGetPath(aIdx);
 		pPath.pProgress	= 0f;	
 		pPath.pForward	= true;
@@ -127,6 +141,7 @@
 		
 		pTransform.position	= pPath.pSpline.GetPoint(0f);
 		pTransform.rotation	= Quaternion.identity;
+		pAngle				= 0f;
 	}
 	#endregion
 	
@@ -146,7 +161,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		mRotate();
+		// Objects set up on a path walk it every frame; the spin runs when there is no path or
+		// when the path does not control the facing.
+		if(pPath.pSpline != null)
+		{
+			mPath();
+		}
+		
+		if(pPath.pSpline == null || !pPath.pLookAt)
+		{
+			mRotate();
+		}
 	}
 	#endregion
 //-----------------------------------------------------------------------------
